Entering and leaving kick mode in the alliance panel are handled by two separate copies of the same loop. Both walk every member row, pick out the user's own clan by id, and toggle the rows in opposite directions. The two copies must stay exact mirrors, and any future change to one is easy to miss in the other. The wanted outcome is a single definition of how kick mode is applied and undone, with no visible change in behaviour.

OnClickKickButton iterates uiAllianceMemberCells and compares ClanManager.Instance.ClanMember.id with each row's allianceMember.id. Rows for other clans get SetCellType(Kick), and the user's own row is deactivated. It then sets isKickActive to true and shows backButton. OnClickBackButton, guarded by isKickActive, runs the same loop with the same id test but reversed: other rows get SetCellType(Normal), the own row is activated again, and isKickActive goes back to false. The selection logic is written twice. That is a maintenance hazard, because the two loops only undo each other while their conditions stay identical. If the own-row test ever changes in one place, back mode would stop restoring exactly what kick mode altered.

I want one private method that takes a bool for the target mode and runs the loop once. For other rows it chooses Kick or Normal from that bool. For the own row it calls SetActive with the negated bool. It also stores the bool in isKickActive. OnClickKickButton becomes a call with true, then shows backButton. OnClickBackButton keeps its isKickActive guard, calls the method with false inside it, and still hides backButton unconditionally. I also thought about merging the two public handlers into a single toggle. I rejected that because they are probably wired to separate buttons in the scene, and their names must stay as they are. Folding the backButton visibility into the helper would not work either: the back handler hides the button even when kick mode was never active, so that line has to stay outside the guard.

Order matters only slightly. Originally the flag is written after the loop in both handlers, and the helper keeps that order, so nothing observing isKickActive during the loop sees a different value. The doc comment on OnClickKickButton moves to describe the shared method, since that is now where rows are matched and switched. The public handler gets a shorter summary. The comment on OnClickBackButton still describes its behaviour correctly and needs no change.

For example, take three rows with member ids 10, 20 and 30, where ClanMember.id is 10. Today, and after the change, the kick button leaves rows 20 and 30 in Kick, row 10 inactive, isKickActive true and backButton visible. Pressing back afterwards returns rows 20 and 30 to Normal, reactivates row 10, clears the flag and hides backButton. Pressing back without kick mode skips the loop entirely and only hides backButton, in both versions.

A test should enter kick mode and then go back. It should assert that each non-own row's cell type is Kick and then Normal, that the own row's active state goes false and then true, and that backButton ends up hidden. It should also check that pressing back first leaves all rows untouched.

@@ -213,20 +213,28 @@
 
     /// <summary>
     /// Every row except the user's own clan, matched through ClanManager.ClanMember.id, switches to
-    /// Kick. The own row is hidden, so it offers no kick button.
+    /// Kick or back to Normal. The own row is hidden in kick mode, so it offers no kick button, and
+    /// shown again otherwise.
+    /// </summary>
+    private void SetKickMode(bool isKick)
+    {
+        foreach (KeyValuePair<int, UiAllianceMemberCell> pair in uiAllianceMemberCells)
+        {
+            if (ClanManager.Instance.ClanMember.id != pair.Value.allianceMember.id)
+                pair.Value.SetCellType(isKick ? UiAllianceMemberCell.E_CellType.Kick : UiAllianceMemberCell.E_CellType.Normal);
+            else
+                pair.Value.gameObject.SetActive(!isKick);
+        }
+
+        isKickActive = isKick;
+    }
+
+    /// <summary>
+    /// Enters kick mode; the flag and the back button together let OnClickBackButton undo this.
     /// </summary>
     public void OnClickKickButton()
     {
-        foreach (KeyValuePair<int, UiAllianceMemberCell> pair in uiAllianceMemberCells)
-        {
-            if (ClanManager.Instance.ClanMember.id != pair.Value.allianceMember.id)
-                pair.Value.SetCellType(UiAllianceMemberCell.E_CellType.Kick);
-            else
-                pair.Value.gameObject.SetActive(false);
-        }
-
-        // The flag and the back button together let OnClickBackButton undo this.
-        isKickActive = true;
+        SetKickMode(true);
         backButton.gameObject.SetActive(true);
     }
 
@@ -324,17 +332,7 @@
     public void OnClickBackButton()
     {
         if (isKickActive)
-        {
-            foreach (KeyValuePair<int, UiAllianceMemberCell> pair in uiAllianceMemberCells)
-            {
-                if (ClanManager.Instance.ClanMember.id != pair.Value.allianceMember.id)
-                    pair.Value.SetCellType(UiAllianceMemberCell.E_CellType.Normal);
-                else
-                    pair.Value.gameObject.SetActive(true);
-            }
-
-            isKickActive = false;
-        }
+            SetKickMode(false);
 
         backButton.gameObject.SetActive(false);
     }
